When the user asks for a file to be opened outside the program and neither the preferred application nor the system's default handler can start it, nothing happens at all. The file may be sitting on disk, but the user gets no window and no hint of where it is. In that situation we want the file shown to the user, selected in its folder, so they can still get at it. A file that does not exist should still lead to nothing, and opening files must go on never raising an error to the caller.

The helper that opens files outside the program makes two attempts. As its summary says, it passes the quoted file value to a fixed executable, and if that throws it starts the quoted string on its own, leaving the choice of program to the shell. If the second start throws as well, the exception lands in an empty catch block and the method ends. It returns void, so neither the caller nor the user learns that nothing was opened.

That silence hurts most on a machine without a suitable program. The first start fails because the executable is missing, and the second can fail because no application is associated with the file type. The file itself is fine, and the user could copy it elsewhere or pick a program by hand, if only they knew where it was. The empty catch is the one spot where the method knows both attempts have failed, so the new behaviour belongs there.

I considered returning a success flag or letting the second exception through. Either would push the problem onto callers, which probably treat this as a call that cannot fail, and each would then need its own message. Showing the file in its folder needs nothing from them: the signature stays the same, still void, and the two existing attempts keep their order. On Windows, explorer.exe with the /select switch does exactly this, and the executable name used for the first attempt suggests that Windows is the target anyway.

The new step goes into a small private method, revealInFolder, rather than into a third level of nested try inside the catch. It takes the same generic file value and formats it with the same printf machinery, only without the surrounding quotes, because I need a plain path to examine before I build the argument. It must not throw either, so its whole body, formatting included, sits in its own try with an empty catch, matching how the second attempt behaves today.

Take C:\Reports\float.xlsx, present on disk, on a machine where both starts throw. Today the second exception is swallowed and nothing appears. With the new step, explorer.exe is started with /select,"C:\Reports\float.xlsx", and the folder opens with the file highlighted. A relative value such as out\float.xlsx with D:\work as the current directory becomes /select,"D:\work\out\float.xlsx", because I take the path from FileInfo.FullName. The switch wants a full path, so passing the raw value along would be unreliable.

A missing file needs care. Given a path it cannot find, explorer tends to open some default folder, which would mislead more than silence does. So I check FileInfo.Exists first and return when it is false, which leaves that case with the same outcome as now: no window and no exception. Exists is also false for a directory, so a folder path is not revealed either, which seems right for a helper about files. An empty value makes the FileInfo constructor throw, and the catch absorbs that.

The quotes around the path matter because folder names often contain spaces, and a Windows file name cannot itself contain a double quote, so plain concatenation is enough. Process.Start may return null when an existing process takes the request, which is quite likely with explorer, so I keep the null check before disposing. Disposing only releases the handle and leaves the window open. The summary that says exceptions from the second attempt are simply swallowed would become false, so it has to describe the third step, and the overview comment gains a sentence.

Launching real programs makes this awkward to cover with an automated test. What I would check by hand is a file type with no association while the fixed executable is unavailable: an existing file in a folder with spaces should end up selected, a relative path should resolve to the right folder, and a deleted file should open nothing. In all three the call should return normally. When either of the first two starts succeeds, no folder window should appear.

@@ -7,12 +7,14 @@
  * to the database. The modal dialog is closed on the paths built here. The Gantt helpers turn a
  * timeline node pointer into a simulation pointer, ask the Gantt module for a new view state and
  * store it, while other helpers push focus, selection or highlight changes straight into view
- * controllers. The three Task-returning helpers stop the Gantt structure processor's queue on the
+ * controllers. One helper opens a file outside the program and, when nothing can open it, shows it
+ * in its folder. The three Task-returning helpers stop the Gantt structure processor's queue on the
  * calling thread, then run a reanalysis or recalculation on the thread pool that reports progress
  * through Progress<T>.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Da.Shared;
 using Da.Views;
@@ -191,9 +193,9 @@
     /// <summary>
     /// Opens a file in an external program without waiting for it. The file value is formatted into
     /// a double-quoted string and passed as the argument to a fixed executable. If that throws, the
-    /// same quoted string is started on its own, so the shell's default handler for it is used.
-    /// Exceptions from the second attempt are swallowed, so the method reports no failure to its
-    /// caller.
+    /// same quoted string is started on its own, so the shell's default handler for it is used. If
+    /// the second attempt throws too, the file is shown selected in its folder instead. Exceptions
+    /// from every attempt are swallowed, so the method reports no failure to its caller.
     /// </summary>
     internal static void ciy<a>(a file) {
         try {
@@ -221,7 +223,35 @@
                 }
             }
             catch (Exception) {
-            }
+                revealInFolder(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last resort when no program could open the file: opens the folder that holds it, with the
+    /// file selected. A file that does not exist is left alone, and exceptions are swallowed, so
+    /// this method reports no failure either.
+    /// </summary>
+    private static void revealInFolder<a>(a file) {
+        try {
+            // Formatted like the attempts above but without the quotes, since the path is checked
+            // before it becomes part of an argument.
+            FileInfo target = new FileInfo(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, a>("%P()", new object[] { file }, null)));
+            // For a path it cannot find, explorer may open an unrelated default folder, which
+            // would mislead more than showing nothing.
+            if (!target.Exists) {
+                return;
+            }
+            // The select switch needs a full path, so FullName is used rather than the raw value.
+            ProcessStartInfo info = new ProcessStartInfo("explorer.exe", "/select,\"" + target.FullName + "\"");
+            info.UseShellExecute = true;
+            Process value = Process.Start(info);
+            if (value != null) {
+                value.Dispose();
+            }
+        }
+        catch (Exception) {
         }
     }
 
